InfixToPostfix returns 0 when a formula converts completely, but it also returns 0 when the very first character is invalid, as in "*a" or ")". A caller that trusts the result takes a broken formula for a good one. In addition, m_sErrMsg keeps the text of an earlier failure after a later formula converts correctly, so the message cannot settle the doubt.

A rejected formula must never return 0: report 1 when the first character is at fault, and keep every other position as it is today. After a successful conversion, m_sErrMsg must be null.

The contract of InfixToPostfix is in the comment above it: it returns the position of the token that stopped the analysis, or 0 when it reaches the end. Positions are plain string indexes, so the first character sits at index 0. Both meanings therefore share one value. When the first character is the offender, the error branch sets m_sErrMsg and returns i, and i is 0, which by that same comment means the expression was fully converted.

Take "*a". Nothing has been read before the asterisk, so it is neither a binary operator nor a valid sign, and the innermost else sets "Se espera operando" and returns 0. The output buffer has received nothing at that point. Whoever reads only the return value sees success with an empty conversion. Under the new lines the same input leaves the same message and returns 1.

I look for every branch that can fail while i is still 0. There are five: a closing parenthesis, a relational or logical operator, one of the binary operators that cannot act as a sign, a comma, and a character the parser does not recognise. The first, second and fourth demand a preceding operand, which cannot exist at the start. The third rejects the operator because it is not a sign, and the last rejects the character outright. The remaining error exits should only be reachable once at least one character has been consumed, so I leave them alone.

The replacement value needs some care. A negative number would be the purest marker, but a caller that tests for a result greater than zero would miss it just as it misses 0 today. Making every position one-based would be tidy, yet it would shift every number that callers already receive. Reporting 1 only for index 0 is nonzero and positive, so it works with either way of testing, and every other position stays as it is.

The cost of that choice is a small loss of precision: a result of 1 can now mean the first or the second character. For example, "(*a" fails at index 1 and returns 1, the same as "*a". I accept this, because telling failure from success matters far more than one column at the start of the string, and the message text still says what was expected. The comment on the method has to state the exception plainly, so that nobody later reads 1 as always being the second character.

The rule belongs in one place and not in five separate conditionals. A small private method, ReportarError, stores the message and returns the position, turning 0 into 1. The five branches call it with the texts they already use, so no wording changes. In the closing parenthesis and comma branches there is a second check directly below the first, for the unmatched parenthesis and for the empty stack. Those two come after an operand, so their position is never 0, but I route them through the same method so that the pair of checks reads alike. Their results do not change.

The message is the other half of the same problem. The property's comment says it is set on every failure and never cleared. If one instance converts "a*)" and then "a+b", the first call returns 2 with "Se espera operando", and the second returns 0 with that same text still in place. A caller that consults the message to resolve an ambiguous 0 would then reject a good formula. Setting m_sErrMsg to null as the first statement of the method ties the message to the current call. I choose null over an empty string because null is what a fresh instance already holds.

On the calling side, PrestacionFormulaPrc holds an instance of this class, keeps the result of InfixToPostfix in iReturn and reads m_sErrMsg into errorMessage. The signature and the property stay as they are, so that code still compiles. It probably compares iReturn with zero, in which case a formula with a bad first character now starts to be rejected there, which is the point. Whether anything relies on a message surviving a later successful call still has to be checked, though that seems unlikely.

Two comments become false and need to follow the behaviour: the summary on m_sErrMsg, which says the value is never cleared, and the line that describes the return value. The output buffer is not part of this. The method keeps appending to whatever the caller passes, and I do not touch what a failed conversion leaves in it.

A test should feed ")", "=1", "*a", ",a" and "#a" and expect 1 each time, with "Se espera operando" for the first four and "Caracter no esperado" for the last. It should also check that "a*)" still returns 2, so that ordinary positions are pinned. Finally, it should convert a bad formula and then "a+b" on the same instance, and expect 0 together with a null message. None of these inputs calls a function, so the parameter count lookup does not come into play.

@@ -27,7 +27,8 @@
         private readonly LiquidacionPrestacionProcesoBD _liquidacionPrestacionProcesoBD;
 
         /// <summary>
-        /// Set on every failure and never cleared by this class.
+        /// Message of the failure found by the last InfixToPostfix call. It is null when that call
+        /// converted the whole expression.
         /// </summary>
         public string m_sErrMsg { get; set; }
 
@@ -80,6 +81,19 @@
             return false;
         }
 
+        // Registra el mensaje de error y obtiene la posición que se informa al llamador.
+        // El 0 está reservado para la conversión completa, por lo que un error en el primer
+        // caracter se informa como 1. Las demás posiciones se devuelven sin cambio.
+        private int ReportarError(string mensaje, int posicion)
+        {
+            m_sErrMsg = mensaje;
+            if (posicion == 0)
+            {
+                return 1;
+            }
+            return posicion;
+        }
+
         // Obtiene el número de parámetros de una función
         private int iNumParam(string funcion)
         {
@@ -90,9 +104,14 @@
 
         // Convierte una expresión de una expresión infija a notación postfix
         // El resultado se deja en la cadena de salida; 
-        // Devuelve la posición del token que detuvo el análisis o 0 en caso de llegar al final
+        // Devuelve 0 únicamente en caso de llegar al final sin errores
+        // En caso de error devuelve la posición (desde 0) del token que detuvo el análisis,
+        // salvo que sea el primer caracter de la expresión, que se informa como 1
         public int InfixToPostfix( string sExpression,  ref string sBuffer)
         {
+            // El mensaje corresponde solo a esta conversión, no a una anterior
+            m_sErrMsg = null;
+
             int i;						// Contador para el bucle principal
             int iParamFunct;			// Número de parámetros de la función
             string token;				// Token	
@@ -130,13 +149,11 @@
                     // called with no arguments fail here.
                     if (estadoActual != EnumState.OPERAND)
                     {
-                        m_sErrMsg = "Se espera operando";
-                        return i;
+                        return ReportarError("Se espera operando", i);
                     }
                     if (parenT == 0)
                     {
-                        m_sErrMsg = "Paréntesis derecho sin correspondiente izquierdo";
-                        return i;
+                        return ReportarError("Paréntesis derecho sin correspondiente izquierdo", i);
                     }
                     // Popping stops at a '(' (discarded) or at a function token, whose own '(' was
                     // never pushed.
@@ -195,8 +212,7 @@
                 {
                     if (estadoActual != EnumState.OPERAND)
                     {
-                        m_sErrMsg = "Se espera operando";
-                        return i;
+                        return ReportarError("Se espera operando", i);
                     }
                     token = c.ToString();		// Always stored in string form
                     // Only "<>", "<=" and ">=" are merged into one token; "=<" stays two
@@ -253,8 +269,7 @@
                         }
                         else
                         {
-                            m_sErrMsg = "Se espera operando";
-                            return i;
+                            return ReportarError("Se espera operando", i);
                         }
                     }
                 }
@@ -313,13 +328,11 @@
                 {
                     if (estadoActual != EnumState.OPERAND)
                     {
-                        m_sErrMsg = "Se espera operando";
-                        return i;
+                        return ReportarError("Se espera operando", i);
                     }
                     if (stack.Count == 0)
                     {
-                        m_sErrMsg = "Caracter no valido";
-                        return i;
+                        return ReportarError("Caracter no valido", i);
                     }
                     // Pops the current argument's operators up to its ',' marker. Reaching '(' or
                     // a function first means more arguments than declared.
@@ -438,8 +451,7 @@
                 }
                 else 			// Caracter desconocido
                 {
-                    m_sErrMsg = "Caracter no esperado";
-                    return i;
+                    return ReportarError("Caracter no esperado", i);
                 }
                 i++; 				// Bloque final de incremento
             }                      // While
